The month closure page is harder to maintain than its small job warrants. The add and view privileges go through the same long check written out twice, each with its own show-or-hide branches, and the failure path hides the same two things again. Grid columns are addressed by bare numbers, every translated text repeats the culture argument, and a few leftovers do no work. Please tidy this so that each rule is stated once and the columns are recognisable. Users must notice nothing: same captions, same visibility, same redirects in the same situations.

Apart from setting the grid's CSS path and the site map provider from the session, the page does two things on every load beyond its base class: it puts translated texts on its controls, and it adjusts the add button and one grid column to the privileges of the user's group. Neither is complicated, but both are spelled out at length, and the length hides how few rules there are.

The privilege part is the worst of it. UserRights looks up the first row of the first table, tests addPrv against DBNull, converts it and compares it with 1, then assigns true or false to btn_add.Visible in two branches. It then does exactly the same for viewPrv and column 5. The bare catch block sets both to false a third time. Anyone who changes what counts as a granted privilege has to find two long conditions and keep them identical.

The rule itself is one expression over a row and a column name, so I give it a small static helper, HasRight, which returns the boolean. The comparison stays as it is: a DBNull value means no, and otherwise the value converted to an integer must equal 1. I do not loosen it to nonzero or swap in a boolean conversion, because a stored 2 gives no today and should still give no.

The second half of the duplication is what happens with the answers. ApplyRights takes two booleans and assigns them to the button and the view column. The normal path passes the two results of HasRight, and the catch path passes false twice. That way the pair of controls governed by privileges is named in one place, and the failure path cannot drift from the normal one.

Take a row with addPrv equal to 1 and viewPrv equal to DBNull. Under the present lines the first condition holds, so btn_add.Visible becomes true, and the second fails on its DBNull test, so Columns[5].Visible becomes false. Under the new lines HasRight returns true and then false, and ApplyRights assigns those same values to the same two targets.

A less friendly row has addPrv equal to 1 and viewPrv holding text such as abc. Today the button is switched on first, then the conversion throws a FormatException, the bare catch hides both and redirects to TransactionLandingPage.aspx. With the helpers, both arguments are evaluated before anything is assigned, so the button is never briefly on, but the exception reaches the same catch, which hides both and redirects to the same page. The end state is identical.

The exception structure has to survive untouched. Response.Redirect ordinarily ends the request by raising ThreadAbortException, and the dedicated catch rethrows it so that the bare catch does not treat a normal redirect as a failure. I therefore keep the no-rows redirect inside the try and keep both catch clauses. Moving the redirect behind the try block would look flatter, but it would change what happens if the redirect itself failed, so I leave it where it is. Only the page name, which both redirects repeat, becomes a constant.

The DataSet is a private field initialised to an empty DataSet that UserRights overwrites before it reads it. Nothing needs it to outlive the method, so it becomes a local there. An empty instance per page object serves no purpose, and a field suggests shared state that does not exist. The lookup call keeps its arguments, including the literal 27.

That 27 also appears as a string in the menu call in Page_Load. It is tempting to fold the two into one constant, but one is an integer passed to checkRights and the other a string passed to menu, and while they probably identify the same page, these lines do not prove it. I leave both as they are rather than encode a guess.

For the texts, LoadStrings receives a culture only to pass it on unchanged in six GetString calls. Page_Load obtains it from the current thread just before the call. I let a helper, GetResourceText, take a key and ask rm for it with the current thread's culture, and LoadStrings then needs no parameter. Nothing in LoadStrings alters the thread's culture between lookups, so reading it per lookup gives the same culture each time. I considered an array of keys and a loop for the captions, but four plain assignments are easier to search and to reorder than a table tied to an offset.

Page_Load also reads the active language from the session twice, once for the null test and once for the conversion to a string. Reading it once into a local and using that for both keeps the test and the use visibly about the same value. The redirect to ../index.aspx for a missing language stays in its branch, and the resource manager is still built only in the other one. An empty string is not null, so it still goes to the resource manager branch as it does now.

The grid columns need names. Positions 1 to 4 receive captions and position 5 is shown or hidden by viewPrv, and today only the neighbouring resource key hints at which is which. I declare constants for all five next to each other, so a change in the grid's column order has one obvious place to follow up. The values are exactly the present numbers. Finding columns by field name instead would be sturdier, but it depends on how the markup declares them, which would have to be checked, and it goes beyond a tidy-up that changes no behaviour.

Two leftovers go as well. The row-created handler copies e.RowType into a local and does nothing with it, so its body becomes empty. I keep the handler itself with its name and signature, because the grid's markup probably refers to it and the page would fail to compile without it. The explicit public constructor has an empty body and no parameters, and the compiler supplies an equivalent one for a class that declares none, so its absence changes nothing for whatever derives from or creates the page.

Tests of this page should pin down the privilege outcomes: 1 shows, 0, 2 and DBNull hide, each privilege independently of the other, an unconvertible value hides both and goes to the landing page, and an empty result goes to the landing page. A check that the header, the button with its leading &nbsp; and columns 1 to 4 carry the expected texts covers the rest. All of these should hold equally before and after, which is the whole point of the change.

@@ -11,7 +11,18 @@
     
     private global::Cls_CheckUser objCheckUser = new global::Cls_CheckUser();
     
-    private System.Data.DataSet ds_Checkuser = new System.Data.DataSet();
+    private const string LandingPage = "TransactionLandingPage.aspx";
+    
+    // Positions in grv_MonthClosure.Columns.
+    private const int LevelNameColumn = 1;
+    
+    private const int StartDateColumn = 2;
+    
+    private const int EndDateColumn = 3;
+    
+    private const int ClosureDateColumn = 4;
+    
+    private const int ViewColumn = 5;
     
     private global::cls_Common objCommon = new global::cls_Common();
     
@@ -85,15 +96,13 @@
             base.CheckPages(0);
             objCommon.menu("ExportTran", "27");
         }
-        if ((Session["Session_ActiveLanguage"] == null)) {
+        object activeLanguage = Session["Session_ActiveLanguage"];
+        if ((activeLanguage == null)) {
             Response.Redirect("../index.aspx");
         }
         else {
-            System.Globalization.CultureInfo ci;
-            var temp = System.Convert.ToString(Session["Session_ActiveLanguage"]);
-            rm = new System.Resources.ResourceManager(temp, System.Reflection.Assembly.Load("App_GlobalResources"));
-            ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-            LoadStrings(ci);
+            rm = new System.Resources.ResourceManager(System.Convert.ToString(activeLanguage), System.Reflection.Assembly.Load("App_GlobalResources"));
+            LoadStrings();
         }
         site.SiteMapProvider = System.Convert.ToString(Session["SiteMapProvider"]);
         UserRights();
@@ -103,51 +112,58 @@
         Response.Redirect("TA_UI_Transactions_MonthClosureAdd.aspx");
     }
     
-    private void LoadStrings(System.Globalization.CultureInfo ci) {
-        lbl_Header.Text = rm.GetString("UserGroups_MonthClosure", ci);
-        btn_add.Text = ("&nbsp;" + rm.GetString("btn_Add", ci));
-        grv_MonthClosure.Columns[1].Caption = rm.GetString("LevelDetails_LevelName", ci);
-        grv_MonthClosure.Columns[2].Caption = rm.GetString("PayrollProcess_StartDate", ci);
-        grv_MonthClosure.Columns[3].Caption = rm.GetString("PayrollProcess_EndDate", ci);
-        grv_MonthClosure.Columns[4].Caption = rm.GetString("MonthClosure_Date", ci);
+    /// <summary>
+    /// Returns the text for a resource key in the culture of the current thread.
+    /// </summary>
+    private string GetResourceText(string key) {
+        return rm.GetString(key, System.Threading.Thread.CurrentThread.CurrentCulture);
+    }
+    
+    private void LoadStrings() {
+        lbl_Header.Text = GetResourceText("UserGroups_MonthClosure");
+        btn_add.Text = ("&nbsp;" + GetResourceText("btn_Add"));
+        grv_MonthClosure.Columns[LevelNameColumn].Caption = GetResourceText("LevelDetails_LevelName");
+        grv_MonthClosure.Columns[StartDateColumn].Caption = GetResourceText("PayrollProcess_StartDate");
+        grv_MonthClosure.Columns[EndDateColumn].Caption = GetResourceText("PayrollProcess_EndDate");
+        grv_MonthClosure.Columns[ClosureDateColumn].Caption = GetResourceText("MonthClosure_Date");
     }
     
     private void UserRights() {
         try {
-            ds_Checkuser = objCheckUser.checkRights(27, System.Convert.ToInt32(Session["userGroup_Id"]), "");
+            System.Data.DataSet ds_Checkuser = objCheckUser.checkRights(27, System.Convert.ToInt32(Session["userGroup_Id"]), "");
             if ((ds_Checkuser.Tables[0].Rows.Count > 0)) {
-                if ((ds_Checkuser.Tables[0].Rows[0]["addPrv"] != System.DBNull.Value) && (System.Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["addPrv"]) == 1)) {
-                    btn_add.Visible = true;
-                }
-                else {
-                    btn_add.Visible = false;
-                }
-                if ((ds_Checkuser.Tables[0].Rows[0]["viewPrv"] != System.DBNull.Value) && (System.Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["viewPrv"]) == 1)) {
-                    grv_MonthClosure.Columns[5].Visible = true;
-                }
-                else {
-                    grv_MonthClosure.Columns[5].Visible = false;
-                }
+                System.Data.DataRow rights = ds_Checkuser.Tables[0].Rows[0];
+                ApplyRights(HasRight(rights, "addPrv"), HasRight(rights, "viewPrv"));
             }
             else {
-                Response.Redirect("TransactionLandingPage.aspx");
+                Response.Redirect(LandingPage);
             }
         }
         catch (System.Threading.ThreadAbortException) {
             throw;
         }
         catch {
-            btn_add.Visible = false;
-            grv_MonthClosure.Columns[5].Visible = false;
-            Response.Redirect("TransactionLandingPage.aspx");
+            ApplyRights(false, false);
+            Response.Redirect(LandingPage);
         }
     }
     
     protected void grv_MonthClosure_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e) {
-        DevExpress.Web.GridViewRowType rowType = e.RowType;
     }
     
-    public Transactions_TA_UI_Transactions_MonthClosure() {
+    /// <summary>
+    /// Shows or hides the add button and the view column.
+    /// </summary>
+    private void ApplyRights(bool canAdd, bool canView) {
+        btn_add.Visible = canAdd;
+        grv_MonthClosure.Columns[ViewColumn].Visible = canView;
+    }
+    
+    /// <summary>
+    /// Tells whether the given privilege column is set to 1.
+    /// </summary>
+    private static bool HasRight(System.Data.DataRow rights, string column) {
+        return (rights[column] != System.DBNull.Value) && (System.Convert.ToInt32(rights[column]) == 1);
     }
 }
 #pragma warning restore 1591
